The settings store can write a plain file or an xml file, but the tests do not hold the two to the same standard. The double list under a comma-decimal culture is only tried with the plain format, and a subfolder the store has to create is only tried with xml, where just a number and the parent window are read back. A fault in either untested pairing would go unnoticed. Both situations should be checked for both formats, including stored defaults and text values in the subfolder case, with test names that match what they cover.

The store has two independent choices that matter here: which format it writes, and where the file goes. The present cases cross them only once each. The list case opens `Settings` with an empty folder list and a name, which gives a `.data` file directly under `Settings.AppFullPath`. The subfolder case passes `"xml"` as the fourth argument. So nothing here tries a double list in xml, or a plain file in a folder that does not exist yet.

The list case is the one I worry about most. Under de-DE the value 1.5 is written "1,5", and a store that joins a list with commas using the current culture would turn 1.5 and -2.25 into "1,5,-2,25". Split again on commas, that is four numbers: 1, 5, -2 and 25. The present case guards against this for the plain file only. Whether xml shares the same conversion code is something I can only guess at, so the case should ask directly.

The subfolder case is also thin on values. It writes `DoorCount` as 4 and reads back that and `ParentWindow`. An xml store that lost a default recorded by `GetSetting`, or mangled a text value such as "Lab=2", would still pass. The header speaks of plain values and their defaults as covered, but for xml that is not true of defaults at all.

I could copy each test and change the constructor call, but that leaves four nearly identical bodies that drift apart the next time somebody adds a value. The format is really one input to the same expectation, so a theory with a `bool xml` parameter fits better. xUnit is already in use, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed.

The constructor calls go into a small helper, `OpenStore`, which takes the folder and the flag. For xml it makes the same four-argument call the subfolder case makes today, and for plain it uses the two-argument form the list case uses. I do not pass a format string for the plain store, because I have only the xml spelling to go on and do not want the tests to rest on a guessed one. The remarks about the third and fourth arguments move there with the call.

The two forms differ in one visible way: only the xml call names a parent window. In the plain row the expected `ParentWindow` is therefore "none", the value the store writes when no parent is given, and in the xml row it stays "Main". I put that expectation in the row data instead of branching inside the test, so each row states its own full outcome. The method name loses its leading `Xml`, since it would be false for half the rows.

For the list case I switch from a unique file name to a unique folder. The file's extension then no longer matters to the cleanup, which is useful because I would otherwise have to assume what an xml store calls its file. It does mean the list is no longer written directly under the app path, but the location has no bearing on how a list is converted to text, and the culture setup and the expected values stay exactly as they are.

Cleanup needs some care. `File.Delete` says nothing when the file is missing, whereas `Directory.Delete` throws when the folder is missing. If opening the store failed before the folder existed, that second exception would come out of the finally block and hide the real one. `DeleteFolder` therefore looks for the folder first. In the list case the culture is still restored before any deletion, so a failed delete cannot leave de-DE on the thread.

That guard would quietly weaken one thing, though. Today the subfolder case fails if the store never creates the folder under `Settings.AppFullPath`, simply because the unguarded delete throws. I do not want to lose that, so the case now asserts that the folder exists once values have been written. The requirement becomes an explicit check with a failure of its own, not a side effect of tidying up.

The default needs a second, different default to prove anything. The case asks for `Tolerance` with 7.5, which should return 7.5 and store it. Asking the fresh store with 7.5 again would succeed even if nothing had been saved. With 0.5 as the second default, a store that saved the value gives 7.5 and one that did not gives 0.5, which fails. In the present subfolder case neither store would be caught, as `Tolerance` is never touched.

"Lab=2" serves two reads: as text it must come back whole, and as a bool it must give false without throwing. I leave out text with xml markup characters, because that is a separate question about escaping and would blur a change meant to give both formats equal cases. The new pairings probably pass already, since the store presumably shares its folder and value handling, but that still has to be confirmed by running them. The header is reworded to say which cases run for both formats.

@@ -1,9 +1,9 @@
 /*
  * Checks that the Settings store writes through to a file under the app path and that a fresh
- * Settings over the same name reads the values back. It covers plain values and their defaults, a
- * double list under a comma-decimal culture, and an xml store in a subfolder the store must
- * create. Each test uses a GUID-based name or folder so runs do not collide, and it deletes what
- * it made in finally.
+ * Settings over the same name reads the values back. It covers the exact lines of the plain file
+ * and then, for both the plain and the xml format, a double list under a comma-decimal culture
+ * and single values with their defaults in a subfolder the store must create. Each test uses a
+ * GUID-based name or folder so runs do not collide, and it deletes what it made in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,50 +50,80 @@
             }
         }
 
-        [Fact]
-        public void ADoubleListIsSavedAndReadBackInACommaDecimalLocale()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADoubleListIsSavedAndReadBackInACommaDecimalLocale(bool xml)
         {
-            var name = "Settings" + Guid.NewGuid().ToString("N");
-            var path = Path.Combine(Settings.AppFullPath, name + ".data");
+            var folder = "Sub" + Guid.NewGuid().ToString("N");
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // In de-DE, 1.5 is written "1,5", which could clash with a comma-separated list.
                 // The test checks that both values come back exactly under that culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var settings = new Settings(new List<string>(), name);
+                var settings = OpenStore(folder, xml);
                 settings.SetSettingList("Offsets", new List<double> { 1.5, -2.25 });
 
-                var reread = new Settings(new List<string>(), name);
+                var reread = OpenStore(folder, xml);
                 Assert.Equal(new List<double> { 1.5, -2.25 }, reread.GetSettingList("Offsets", new List<double>()));
             }
             finally
             {
                 // The culture is restored because the thread is shared with other tests.
                 Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(path);
+                DeleteFolder(folder);
             }
         }
 
-        [Fact]
-        public void XmlSettingsInANewSubfolderAreSavedAndReadBack()
+        // The plain store is opened without a parent window, which it records as "none".
+        [Theory]
+        [InlineData(false, "none")]
+        [InlineData(true, "Main")]
+        public void SettingsInANewSubfolderAreSavedAndReadBack(bool xml, string parentWindow)
         {
             var folder = "Sub" + Guid.NewGuid().ToString("N");
             try
             {
-                // The third argument names the parent window, which is read back as ParentWindow,
-                // and the fourth selects the xml format.
-                var settings = new Settings(new List<string> { folder }, "Layout", "Main", "xml");
+                var settings = OpenStore(folder, xml);
                 settings.SetSetting("DoorCount", 4);
+                Assert.Equal(7.5, settings.GetSetting("Tolerance", 7.5));
+                settings.SetSetting("Mode", "Lab=2");
+                Assert.True(Directory.Exists(Path.Combine(Settings.AppFullPath, folder)));
 
-                var reread = new Settings(new List<string> { folder }, "Layout", "Main", "xml");
+                var reread = OpenStore(folder, xml);
                 Assert.Equal(4, reread.GetSetting("DoorCount", 0));
-                Assert.Equal("Main", reread.GetSetting("ParentWindow", ""));
+                Assert.Equal(parentWindow, reread.GetSetting("ParentWindow", ""));
+                // The default differs from the first one, so 7.5 can only come from the file.
+                Assert.Equal(7.5, reread.GetSetting("Tolerance", 0.5));
+                Assert.Equal("Lab=2", reread.GetSetting("Mode", ""));
+                Assert.False(reread.GetSetting("Mode", false));
             }
             finally
             {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static Settings OpenStore(string folder, bool xml)
+        {
+            var folders = new List<string> { folder };
+            // The third argument names the parent window, which is read back as ParentWindow,
+            // and the fourth selects the xml format.
+            return xml
+                ? new Settings(folders, "Layout", "Main", "xml")
+                : new Settings(folders, "Layout");
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            var path = Path.Combine(Settings.AppFullPath, folder);
+            // Deleting a missing folder throws, which would hide the failure that kept the store
+            // from creating it.
+            if (Directory.Exists(path))
+            {
                 // Deleted recursively, since the store created the folder and its file.
-                Directory.Delete(Path.Combine(Settings.AppFullPath, folder), true);
+                Directory.Delete(path, true);
             }
         }
     }
